AddRow in the consumer for queued analog notices with remarks picks each column by a bare number, and the two coordinate blocks go further with sums such as 13+offset+3, which need a comment to say that they mean lat_sec. A reader has to count down the select list to check any of these reads, and FieldCount holds the total as one more loose number. Make it plain at each read which column is meant, and keep the positions stated in a single place. Column order, field count, item values and null handling must stay exactly as they are.

AddRow ties itself to the select list purely by number. It reads terrakey at 0+offset, assgn_id at 1+offset and so on up to rmk_text at 27+offset. Nothing in a line such as item.freq_assgn = (double)rdr.GetValue(10+offset) shows that 10 is right; I have to go to the list in FieldsForSQL and count. For the simple fields the property on the left at least hints at the column, but the number itself still has to be taken on trust.

The coordinate blocks are worse. The latitude block reads 13+offset+3 first, then 13+offset, 13+offset+1, 13+offset+2 and finally 13+offset+4. The comment above has to do the sum for the reader and say that 16 is lat_sec. The longitude block repeats the pattern from 18, and its comment explains that 18+3 is 21, which is long_sec. When a comment has to translate an expression into a column name, the expression should simply say the column name.

The second weakness is that the same knowledge is spread about. The comment in FieldsForSQL warns that a column inserted earlier moves every index that AddRow reads. Today that means changing numbers scattered through the whole method, including two base numbers with small sums on top, and then changing the 28 in FieldCount too. A miss is not always loud: swapping userid and pub_part, both strings, would pass every cast and quietly fill the wrong fields.

So I want a small private nested class, Col, that holds one constant per column, in list order, named exactly as the column or its alias appears in the select list. Each read then becomes Col.something+offset. The names match the SQL, including site_or_allot_name for the aliased t.site_name, so going from a read to its line in the list is a text search and no longer a count.

I consider looking columns up by name with GetOrdinal on the reader, since the names are already there. It does not fit the contract here. AddRow receives an offset precisely so that its list can sit among others in one row, and the comment in FieldCount speaks of callers that combine consumers. In such a row the same column name could probably occur twice, and a lookup by name would ignore the offset and take the first match. Position plus offset is the right model; only its spelling is poor.

A running counter, stepping by one after each read, would also remove the numbers. But the coordinate blocks fetch the seconds before the degrees, so the counter would have to jump ahead and back, or the reads would have to be reordered. It would also leave the reads nameless, which is the main complaint. An enum would number itself, which is attractive, but GetValue takes an int, so every read would need a cast around the sum. Integer constants keep each line close to its present shape.

I put the constants in a nested class and do not declare them directly in the consumer. Names like intent and userid are also fields of the item, and a bare userid+offset in the middle of an assignment to item.userid would be easy to misread. The Col prefix says that this is a position. Being private, it adds nothing to what other code can use, and it cannot affect code that passes this consumer as a type argument beside AnalogNoticeInPubQueueConsumer and NoticeInPubQueueData, which is how the program uses it.

FieldCount should follow from the same table. Since rmk_text is the last entry, its position plus one is the count, so I return Col.rmk_text + 1. That is 27 + 1, the same 28 as now. It rests on rmk_text staying last, and I say so in the comment there, because someone appending a further column after it would have to point FieldCount at the new last entry.

Taking a concrete case, with offset 0 the latitude seconds are read today at 13+0+3, which is 16, and Col.lat_sec is 16, so the new sum is 16+0. With an offset of 30 the decimal longitude is read today at 18+30+4, which is 52, and Col.long_rdn+offset is 22+30, again 52. The same holds for the other reads, because each constant equals the number it replaces. Constants are folded in at compile time, so nothing is looked up while rows are being read.

Null handling must not move. A null adm_ref_id or tv_chan still leaves the field unset, a null lat_sec or long_sec still becomes 0 for the formatting call, and a DBNull rmk_text still throws at its cast. I leave the casts, the trims, the local val blocks and the order of the reads as they are. It is tempting to fold the blocks into helpers at the same time, but that is a different question, and mixing it in would make it harder to check that each number became the right name.

Some comments need to follow. The one above the latitude seconds explains the sum and names positions 13, 14 and 15; once the reads carry names, only the part about the fourth argument and the 0 for null is worth keeping. For the longitude I keep the remark about the final true, since the flag is still unexplained at the call. The comment in FieldsForSQL should point to Col as the place to adjust when the list changes, and the one in FieldCount should explain the plus one.

This does not make the mapping self-checking. The list in FieldsForSQL and the constants in Col are still two things that have to agree, and inserting a column in the middle still means renumbering the entries after it. What improves is that the renumbering happens in one block of consecutive lines, where a gap or a repeated value stands out, and no read in AddRow has to be touched for it. Building the SQL text out of the table would go further, but it risks changing the text of the list, and I want that to stay character for character.

The real danger in this work is a slip in one constant or one name. Two swapped string columns would compile and run. So I check the constants against the select list line by line, and then each read against the property it feeds. The coordinate group deserves the most care, because lat_deg, lat_min and lat_sec are all cast to int, and lat_rdn and long_rdn are both cast to double.

A test should feed AddRow one row from an in-memory reader in which all 28 values are distinct, so that any exchange shows up, and compare every field of the resulting item. Running it once with offset 0 and once with a few leading columns and a matching offset covers the arithmetic. A second row with null adm_ref_id, tv_chan, both ERP columns and both seconds pins the optional paths. Finally, FieldCount should be asserted to be 28 and to equal the number of comma-separated entries in FieldsForSQL, which would catch the list and the table drifting apart.

@@ -23,6 +23,40 @@
 {
 	public class AnalogNoticeInPubQueueHavingRmksConsumer: ReaderConsumer<NoticeInPubQueueData>, IReaderConsumer<NoticeInPubQueueData>
 	{
+		// Position of each column in FieldsForSQL, in the same order and under the same name.
+		// AddRow adds the caller's offset to these.
+		private static class Col
+		{
+			public const int terrakey = 0;
+			public const int assgn_id = 1;
+			public const int intent = 2;
+			public const int adm = 3;
+			public const int adm_ref_id = 4;
+			public const int ctry = 5;
+			public const int notice_typ = 6;
+			public const int site_or_allot_name = 7;
+			public const int tv_chan = 8;
+			public const int fragment = 9;
+			public const int freq_assgn = 10;
+			public const int erp_h_dbw = 11;
+			public const int erp_v_dbw = 12;
+			public const int lat_deg = 13;
+			public const int lat_ns = 14;
+			public const int lat_min = 15;
+			public const int lat_sec = 16;
+			public const int lat_rdn = 17;
+			public const int long_deg = 18;
+			public const int long_ew = 19;
+			public const int long_min = 20;
+			public const int long_sec = 21;
+			public const int long_rdn = 22;
+			public const int d_rcv = 23;
+			public const int userid = 24;
+			public const int datep = 25;
+			public const int pub_part = 26;
+			public const int rmk_text = 27;
+		}
+
         #region IReaderConsumer Members
 
         public override string FieldsForSQL
@@ -30,8 +64,8 @@
 			get
 			{
                 // The first 27 entries are the same as in the plain queue list, and rmk_text is
-                // appended last at position 27. Any column inserted earlier would move every index
-                // that AddRow reads.
+                // appended last. Any column inserted earlier needs its own entry in Col and moves
+                // the positions of those after it.
                 return @" t.terrakey , 
  t.assgn_id , 
  t.intent , 
@@ -67,9 +101,9 @@
 		{
 			get
 			{
-				// Counts the 28 entries in FieldsForSQL. A caller that combines consumers uses it
-				// to find where the next list begins.
-				return 28;
+				// rmk_text is the last entry in FieldsForSQL, so the count is its position plus
+				// one. A caller that combines consumers uses it to find where the next list begins.
+				return Col.rmk_text + 1;
 			}
 		}
 
@@ -77,35 +111,35 @@
 		{
 			NoticeInPubQueueData item = new NoticeInPubQueueData();
 			
-			item.terrakey = (int)rdr.GetValue(0+offset);
-			item.assgn_id = ((string)rdr.GetValue(1+offset)).Trim() ;
-			item.intent = ((string)rdr.GetValue(2+offset)).Trim() ;
-			item.adm = ((string)rdr.GetValue(3+offset)).Trim() ;
+			item.terrakey = (int)rdr.GetValue(Col.terrakey+offset);
+			item.assgn_id = ((string)rdr.GetValue(Col.assgn_id+offset)).Trim() ;
+			item.intent = ((string)rdr.GetValue(Col.intent+offset)).Trim() ;
+			item.adm = ((string)rdr.GetValue(Col.adm+offset)).Trim() ;
 			{
 				// adm_ref_id and tv_chan are optional. When they are null, their fields are left
 				// unset instead of being trimmed.
-				object val = rdr.GetValue(4+offset);
+				object val = rdr.GetValue(Col.adm_ref_id+offset);
 				if (!IsNull(val))
 				{
 					item.adm_ref_id = ((string)val).Trim();
 				}
 				
 			}
-			item.ctry = ((string)rdr.GetValue(5+offset)).Trim() ;
-			item.notice_typ = ((string)rdr.GetValue(6+offset)).Trim() ;
-			item.site_or_allot_name = ((string)rdr.GetValue(7+offset)).Trim() ;
-			{
-				object val = rdr.GetValue(8+offset);
+			item.ctry = ((string)rdr.GetValue(Col.ctry+offset)).Trim() ;
+			item.notice_typ = ((string)rdr.GetValue(Col.notice_typ+offset)).Trim() ;
+			item.site_or_allot_name = ((string)rdr.GetValue(Col.site_or_allot_name+offset)).Trim() ;
+			{
+				object val = rdr.GetValue(Col.tv_chan+offset);
 				if (!IsNull(val))
 				{
 					item.tv_chan = ((string)val).Trim();
 				}
 				
 			}
-			item.fragment = ((string)rdr.GetValue(9+offset)).Trim() ;
-			item.freq_assgn = (double)rdr.GetValue(10+offset);
-			{
-				object val = rdr.GetValue(11+offset);
+			item.fragment = ((string)rdr.GetValue(Col.fragment+offset)).Trim() ;
+			item.freq_assgn = (double)rdr.GetValue(Col.freq_assgn+offset);
+			{
+				object val = rdr.GetValue(Col.erp_h_dbw+offset);
 				if (!IsNull(val))
 				{
 					item.erp_h_dbw = (double)val;
@@ -120,7 +154,7 @@
 				}
 			}
 			{
-				object val = rdr.GetValue(12+offset);
+				object val = rdr.GetValue(Col.erp_v_dbw+offset);
 				if (!IsNull(val))
 				{
 					item.erp_v_dbw = (double)val;
@@ -133,41 +167,39 @@
 				}
 			}
 			{
-				// The offset is 16 (13+3), which is lat_sec. Its value, or 0 when it is null, is
-				// the fourth argument. Positions 13, 14 and 15 give degrees, hemisphere letter and
-				// minutes.
-				object val = rdr.GetValue(13+offset+3);
+				// The seconds are optional. Their value, or 0 when it is null, is the fourth
+				// argument, after the degrees, the hemisphere letter and the minutes.
+				object val = rdr.GetValue(Col.lat_sec+offset);
 				int precision = IsNull(val) ? 0 : (int)val;
 				item.latitude_noNull = 
 					cf.FormatCoordinate(
-						(int)rdr.GetValue(13+offset), 
-						((string)rdr.GetValue(13+offset+1)).Trim(), 
-						(int)rdr.GetValue(13+offset+2), 
+						(int)rdr.GetValue(Col.lat_deg+offset), 
+						((string)rdr.GetValue(Col.lat_ns+offset)).Trim(), 
+						(int)rdr.GetValue(Col.lat_min+offset), 
 						precision, 
 						false);
-				item.latitude = (double)rdr.GetValue(13+offset+4);
-			}
-			{
-				// Here 18+3 is 21, which is long_sec. The final true tells the formatting call
-				// that this is a longitude.
-				object val = rdr.GetValue(18+offset+3);
+				item.latitude = (double)rdr.GetValue(Col.lat_rdn+offset);
+			}
+			{
+				// The final true tells the formatting call that this is a longitude.
+				object val = rdr.GetValue(Col.long_sec+offset);
 				int precision = IsNull(val) ? 0 : (int)val;
 				item.longitude_noNull = 
 					cf.FormatCoordinate(
-						(int)rdr.GetValue(18+offset), 
-						((string)rdr.GetValue(18+offset+1)).Trim(), 
-						(int)rdr.GetValue(18+offset+2), 
+						(int)rdr.GetValue(Col.long_deg+offset), 
+						((string)rdr.GetValue(Col.long_ew+offset)).Trim(), 
+						(int)rdr.GetValue(Col.long_min+offset), 
 						precision, 
 						true);
-				item.longitude = (double)rdr.GetValue(18+offset+4);
-			}
-			item.d_rcv = (DateTime)rdr.GetValue(23+offset);
-			item.userid = ((string)rdr.GetValue(24+offset)).Trim() ;
-			item.datep = (DateTime)rdr.GetValue(25+offset);
-			item.pub_part = ((string)rdr.GetValue(26+offset)).Trim() ;
+				item.longitude = (double)rdr.GetValue(Col.long_rdn+offset);
+			}
+			item.d_rcv = (DateTime)rdr.GetValue(Col.d_rcv+offset);
+			item.userid = ((string)rdr.GetValue(Col.userid+offset)).Trim() ;
+			item.datep = (DateTime)rdr.GetValue(Col.datep+offset);
+			item.pub_part = ((string)rdr.GetValue(Col.pub_part+offset)).Trim() ;
 			// rmk_text is cast without a null check, so a DBNull remark throws. The query must
 			// return a non-null remark for every row.
-			item.rmk_text = ((string)rdr.GetValue(27+offset)).Trim() ;
+			item.rmk_text = ((string)rdr.GetValue(Col.rmk_text+offset)).Trim() ;
 			// The item is added only after every column has been read. If any cast fails, nothing
 			// is appended for that row.
 			rows.Add(item);
